The error clear and sensor compensation tests only cover the confirming path. Nothing checks that answering No to the clear confirmation, or cancelling the compensation form, leaves the module words alone. A dialog that writes regardless of the answer would pass today. Both refusal paths should be covered.

ErrorClearClearsTheModuleAfterConfirmation registers a Yes answer, clicks m_button_ErrorClear_Click, and checks three things: word 0 reads 0, the completion message appears, and the error label turns to "-". SensorCompensationWritesTheChannelValues fills CH2 with "12", presses m_button_OK, and checks that word 750 is 12, word 550 is 0, and the monitor timer runs again. Each test drives only the accepting branch. If the handler ignored the confirmation result, or wrote the text boxes before looking at the form's DialogResult, both tests would still pass. For a tool that writes into a live module, that is the case worth guarding.

I want to add the refusal round inside each existing try block rather than as separate tests. The file's rule is that any change to a shared word is undone in a finally. Both finally blocks already restore the right word: word 0 to 1, and word 750 to 0. A refusal round placed inside the try is covered by them even if the dialog misbehaves and writes anyway.

A refusal after the accepting round needs a known starting value to compare against. In the error clear test, word 0 is already 0 after the Yes round, so a No could not show anything. I first put it back to 1 with Ui.SetWord, answer No with confirm.DialogResult = DialogResult.No, click again, and require word 0 to still be 1. Under the present dialog the expected behaviour is that No returns before writing. A faulty handler would write 0, and the assert would fail.

In the sensor test, word 750 holds 12 after the OK round. I fill CH2 with "30" and set f.DialogResult to DialogResult.Cancel instead of clicking OK. The word must stay 12; a handler that wrote on cancel would leave 30. I also check the monitor timer again, because the OK path requires monitoring to resume and a cancelled form must not leave it stopped.

Neither refusal is expected to raise a message box, so neither round calls Ui.Reply. That also keeps a leftover reply from catching a later message.

@@ -447,6 +447,12 @@
                     Assert.Contains("The error has been cleared.", done);
                     Ui.PumpUntil(() => "-" == Ui.Get<Label>(dlg, "m_label_ErrorCode").Text);
                     Assert.Equal("-", Ui.Get<Label>(dlg, "m_label_ErrorCode").Text);
+
+                    // With the error back in word 0, No on the confirmation must leave it at 1.
+                    Ui.SetWord(0, 1);
+                    Ui.Answer(confirm => confirm.DialogResult = DialogResult.No);
+                    Ui.Click(dlg, "m_button_ErrorClear_Click");
+                    Assert.Equal(1, Ui.Word(0));
                 }
                 finally
                 {
@@ -474,6 +480,17 @@
                     Ui.Click(dlg, "MenuItem_Sensor_Click");
                     Assert.Equal(12, Ui.Word(750));
                     Assert.Equal(0, Ui.Word(550));
+                    Assert.True(Ui.Get<Timer>(dlg, "m_timer_Monitor").Enabled);
+
+                    // Filling CH2 again and cancelling the form must keep word 750 at 12, and
+                    // monitoring must still resume.
+                    Ui.Answer(f =>
+                    {
+                        Ui.Get<TextBox>(f, "m_textBox_CH2").Text = "30";
+                        f.DialogResult = DialogResult.Cancel;
+                    });
+                    Ui.Click(dlg, "MenuItem_Sensor_Click");
+                    Assert.Equal(12, Ui.Word(750));
                     Assert.True(Ui.Get<Timer>(dlg, "m_timer_Monitor").Enabled);
                 }
                 finally
